Smoke sprites from a swipe trail never go away on their own. Once a particle is placed it stays visible until a later swipe happens to reuse its slot in the ring. So after a short swipe, its smoke stays on screen indefinitely. Pooled particles that have not been placed yet also sit visible wherever the prefab spawned them.

I want an optional lifetime, settable in seconds, after which each placed particle hides itself. It should restart whenever the particle is reused. Leaving it unset must keep today's behaviour exactly, so existing scenes look the same.

Today `Emit` grows `ParticleList` up to `ParticleCount` by instantiating `SmokePrefab`. For each step along the swipe it takes `ParticleList[CurrentParticle]`, moves the ring on, positions the particle through `m_Camera2D.ScreenToWorldPoint`, calls `SetActive(true)` and plays `CurrentAnim`. Nothing in the controller ever calls `SetActive(false)`. A particle stays active until it is picked again, which only moves it and replays its animation.

Take the menu scene, which sets `ParticleFrequency` to 20 and `ParticleCount` to 10. A single `Emit` from 0,0 to 100,0 instantiates ten particles. It places five, at 20, 40, 60, 80 and 100 screen units, and those five stay visible for good. The other five are never placed. They remain active wherever instantiation put them.

Whether the smoke looks finished after its animation depends on how the `PackedSprite` animation ends. Probably it holds its last frame, so the trail lingers. In any case, the controller has no say over how long a trail stays.

I want a public `ParticleLifetime` in seconds. To track it, I need a spawn time per pool slot. I'll keep a `List<float>` parallel to `ParticleList`, initialised in the constructor next to it. In the pool-filling loop, each `Add` to `ParticleList` is matched by an `Add(Time.time)`, so the two lists always have the same length. When `Emit` picks a particle, it writes `Time.time` into the same index, read from `CurrentParticle` before `IncrementCurrentParticle` moves it. A new `Update` then walks the pool. It deactivates every particle that is active and whose spawn time is at least `ParticleLifetime` seconds old.

Other approaches don't fit as well. One is to start a coroutine or `Invoke` per particle that hides it later. That breaks under reuse: a particle placed again before its timer runs out would be hidden early by the stale timer. Another is to deactivate the previous batch at the start of each `Emit`. That ties the fade to when the next swipe arrives, not to elapsed time. A trail that stops moving would still never clear.

A stored timestamp avoids both problems. Reuse simply overwrites the time, so the lifetime restarts naturally. The cost is one loop over at most `ParticleList.Count` entries per frame.

The default has to keep current behaviour. `ParticleLifetime` is a float field that defaults to 0. `Update` returns immediately when it is 0 or below, so nothing is ever hidden, as today. The menu scene sets only `ParticleFrequency` and `ParticleCount`, so it is unaffected. The test lines call `Emit` and probably never drive `Update`, so their results do not change either. `Emit`, `IncrementCurrentParticle` and `IncrementCurrentParticleZ` keep their signatures, and the ring order and depth cycle are untouched. The spawn time is written before the increment and never feeds into position or depth.

There are a few edge cases. Particles that were instantiated but never placed get their instantiation time. With a lifetime set, they also hide after that long, which is the wanted result for the idle slots. All particles placed in one `Emit` share the same `Time.time`, so a whole segment fades together. That seems right for a trail drawn in one frame.

If `ParticleCount` is lowered later, the lists do not shrink. The loop in `Update` runs over `ParticleList.Count` and indexes the parallel list, which has the same length, so it stays safe. I check `activeSelf` before calling `SetActive(false)` so hidden particles are not toggled every frame. Placing a particle still calls `SetActive(true)`, so a hidden particle comes back when it is reused.

Here is one example with `ParticleLifetime` at 0.5. An `Emit` from 0,0 to 100,0 at time 1.0 places slots 0 to 4 with spawn time 1.0. The first `Update` at or after 1.5 hides them, while today they would stay active indefinitely. A second `Emit` from 100,0 to 200,0 at time 1.3 uses slots 5 to 9 with spawn time 1.3, and those hide at 1.8.

A test should pin down four things. With a lifetime of 0, no particle is ever deactivated by `Update`. With a positive lifetime, a particle is hidden only once its age reaches the lifetime. Reusing a slot restarts its lifetime and makes it active again. The spawn-time list stays the same length as the pool after repeated `Emit` calls.

@@ -16,6 +16,12 @@
      public int ParticleCount;
      private List<Transform> ParticleList;
      
+     // Seconds a placed particle stays active before Update hides it; the time restarts whenever
+     // the particle is reused. At 0 or below particles stay active until they are reused.
+     public float ParticleLifetime;
+     // Time.time at which each particle in ParticleList was last placed, index for index.
+     private List<float> ParticleSpawnTimes;
+     
      private int CurrentParticle;
      private int MaxCurrentParticleZ;
      private int BaseCurrentParticleZ;
@@ -26,6 +32,7 @@
      public ParticleController()
      {
          ParticleList = new List<Transform>();
+         ParticleSpawnTimes = new List<float>();
          MaxCurrentParticleZ = 200;
          BaseCurrentParticleZ = 100;
          CurrentParticleZ = BaseCurrentParticleZ; 
@@ -35,6 +42,24 @@
     {
         CurrentParticle = 0;
     }
+    
+     public void Update()
+     {
+         // Without a lifetime the particles are left as they are, as before.
+         if(ParticleLifetime <= 0.0f)
+         {
+             return;
+         }
+         
+         for(int i = 0; i < ParticleList.Count; i++)
+         {
+             GameObject particleObject = ParticleList[i].gameObject;
+             if(particleObject.activeSelf && Time.time - ParticleSpawnTimes[i] >= ParticleLifetime)
+             {
+                 particleObject.SetActive(false);
+             }
+         }
+     }
     
      public void IncrementCurrentParticleZ()
      {
@@ -56,6 +81,7 @@
          while(ParticleList.Count < ParticleCount)
          {
              ParticleList.Add((Transform)Instantiate(SmokePrefab));
+             ParticleSpawnTimes.Add(Time.time);
          }
 
          // One particle every ParticleFrequency screen units along the swipe, the last on the current
@@ -68,6 +94,7 @@
              // the end.
              Vector2 vScreenPosition = Vector2.Lerp(PreviousMousePosition, CurrentMousePosition, (float)i / iCount);
              Transform particle = ParticleList[CurrentParticle];
+             ParticleSpawnTimes[CurrentParticle] = Time.time;
              IncrementCurrentParticle();
              particle.position = m_Camera2D.ScreenToWorldPoint(new Vector3(vScreenPosition.x, vScreenPosition.y, CurrentParticleZ));
              IncrementCurrentParticleZ();
